The LUT chart dialog draws each channel curve in raw table units. The entry index becomes x and the entry count minus the value becomes y. The canvas size and axis ranges the model provides play no part in the curve. A 256-entry table therefore fills only a 256-unit corner whatever the canvas size, a shorter table shrinks to a sliver, and the top value stops one unit short of the top edge. The curves should be stretched across the model's canvas and mapped through its axis ranges. The dialog should also offer a scale grid and an identity reference line in the same coordinates, each of which can be switched off, so the curves can be read against something.

Today CreatePolyline turns one channel's byte table into a PointCollection by taking the entry index as x and `count - value` as y. Two things follow from that. The geometry depends only on the number of entries, never on CanvasWidth, CanvasHeight or any of the LutLineChart axis properties. The vertical flip is also anchored on the entry count rather than on the value range. For a 256-entry table, value 255 lands at y = 1 and value 0 at y = 256, so the top of the chart is never reached and the bottom overshoots a 255-unit range by one.

The view model already exposes the axis bounds and the canvas size as pass-throughs from the model. Nothing in this class connects them to the curves. The comment on CanvasHeight even says outright that the canvas size is independent of the number of entries CreatePolyline produces. Whatever the canvas is, the polylines keep table units. A model with a 17-entry table would draw a curve sixteen units wide, and the chart has no way to place a value against a scale.

I want one mapping from table space to canvas space, and I want everything drawn on the chart to use it. The curves go through it, and so do two new pieces of chart furniture: grid lines at the scale interval, and an identity line showing where an unchanged table would lie. Both come with toggles and Visibility properties built the same way as the four channel toggles, so the dialog can hide them with the same binding pattern it already uses.

I considered a simpler route: leave the points in table units and let the view stretch them with a transform or a Viewbox. I don't take it, because the axis ranges live on the model and are exposed here. The place that knows both the ranges and the canvas size is this class. A transform in the view would also scale stroke thickness, and the grid and reference line would each need the same arithmetic written again. Computing canvas coordinates here keeps them all consistent. The view probably binds the polylines straight onto a canvas of CanvasWidth by CanvasHeight with no transform of its own. That still has to be checked, but if so the curves simply start filling it.

The mapping is straightforward. Entries are spread evenly over the plot width, so entry i of a table with count entries sits at `width * i / (count - 1)`, and a single-entry table sits at x = 0. This is the same as treating entry i as the input level `xMin + i * (xMax - xMin) / (count - 1)` and mapping that level through the x axis range. That equivalence is why the grid's vertical lines, which are placed by level, line up with the curve's entries.

For y, a value is clamped to the y axis range, scaled to the plot height, and subtracted from the height, because canvas y grows downward. Larger values still plot higher, as before.

Clamping matters when the model's y range is narrower than a byte. If the y axis stopped at 200, a value of 230 should run along the top edge rather than leave the canvas. The identity line follows the same rule. I build it from four levels: the left end, the points where the identity enters and leaves the y range (themselves clamped into the x range), and the right end. It is therefore a straight diagonal when the ranges match and a bent line hugging the edges when the y range is narrower, with the same clamping the curves use.

Degenerate inputs need a rule. When an axis maximum is not greater than its minimum, for example both zero from a model that never set them, a division by zero would produce NaN or infinite points. In that case I fall back to 0 to Byte.MaxValue, which matches what a byte table can hold. When CanvasWidth or CanvasHeight is zero, negative, NaN or infinite, I use the span of the matching axis range as the plot size, so the chart still draws something sensible in table-like units. Range spans are computed in Double so that extreme Int32 bounds cannot overflow. The grid loop counts in Int64 for the same reason, and it draws nothing when the scale interval is not positive, rather than looping forever.

An example with a 256-entry table, y axis 0 to 255, and a canvas 300 by 300. Today entry 0 with value 0 gives (0, 256), entry 128 with value 128 gives (128, 128), and entry 255 with value 255 gives (255, 1). With the mapping, the same entries give (0, 300), about (150.59, 149.41), and (300, 0): the curve runs corner to corner. A 17-entry table today spans x from 0 to 16; with the mapping its last entry lands on x = 300 as well.

The grid draws a vertical line at each multiple of the scale interval from the x minimum up to the x maximum. It draws horizontal lines the same way from the y minimum. A closing line at the maximum appears only when the range divides evenly by the interval. I think that is the honest behaviour for tick-aligned grid lines. The grid is returned as a frozen StreamGeometry so a single Path can draw it. The reference line is a PointCollection like the channel curves, so a Polyline can reuse the existing bindings. Their strokes follow the theme flag like the channel strokes, with a neutral grey in both themes and a lighter grey for the grid.

Other parts need small follow-ups. The comments on the axis properties and on CanvasHeight have to say that these values now drive the geometry, and explain the fallbacks. The comment on the Cyan points should say that the points come back in canvas coordinates. The comment inside CreatePolyline about the 256-entry example becomes false and is rewritten with the new numbers. I also look the table up once before the loop instead of going through SelectedLut and the dictionary on every iteration. That changes nothing observable: the KeyNotFoundException for a missing channel is still thrown at the same point, before any point is produced.

ShowInLut still re-raises the four point properties, which is all a table switch affects. The grid and reference line depend only on axes and canvas, so they need no extra notification there. Like the axis values themselves, they are not re-raised by this class if the model changes its ranges later.

A test should pin down the corner cases of the mapping. With the example ranges and canvas, the first and last points of a 256-entry curve should be exactly (0, 300) and (300, 0). A one-entry table should give a single point at x = 0. An inverted or empty axis range should produce the same points as 0 to 255. A zero canvas size should fall back to the axis span instead of yielding NaN. A value above a narrowed y maximum should sit at y = 0. The grid should have no figures for a non-positive interval and the expected count otherwise, for example 0 to 255 with interval 64 giving lines at 0, 64, 128 and 192 on each axis.

@@ -26,9 +26,17 @@
         {
         }
         /// <summary>
+        /// Axis range used in place of a model range whose maximum is not greater than its minimum.
+        /// It matches what a byte table entry can hold.
+        /// </summary>
+        private const Int32 FALLBACK_AXIS_MIN = 0;
+        private const Int32 FALLBACK_AXIS_MAX = Byte.MaxValue;
+
+        /// <summary>
         /// The axis and scale values below are plain pass-throughs to the model; this class raises
         /// no change notifications for them, so a bound chart sees a new value only if the model or
-        /// base class signals it.
+        /// base class signals it. The curves, the scale grid and the reference line are all mapped
+        /// through these ranges, and an empty or inverted range is replaced by the byte range.
         /// </summary>
         public int LutLineChartScaleInterval
         {
@@ -66,8 +74,9 @@
             }
         }
         /// <summary>
-        /// Canvas size is taken from the model and is independent of the number of table entries
-        /// that CreatePolyline turns into points.
+        /// Canvas size is taken from the model. CreatePolyline stretches every curve across the full
+        /// width and height whatever the number of table entries. A size that is zero, negative or
+        /// not a finite number is replaced by the span of the matching axis range.
         /// </summary>
         public Double CanvasHeight
         {
@@ -284,9 +293,78 @@
  
 
 
+        private Boolean _showReferenceLine = true;
+        /// <summary>
+        /// Shows or hides the straight line on which a table that leaves every level unchanged
+        /// would lie. Like the channel toggles, only the matching visibility property is re-raised.
+        /// </summary>
+        public Boolean ShowReferenceLine
+        {
+            get
+            {
+                return _showReferenceLine;
+            }
+            set
+            {
+                if (_showReferenceLine != value)
+                {
+                    _showReferenceLine = value;
+                    OnPropertyChanged("ReferencePolylineVisibility");
+                }
+            }
+        }
+        public Visibility ReferencePolylineVisibility
+        {
+            get
+            {
+                if (this.ShowReferenceLine)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
+        private Boolean _showScaleGrid = true;
+        /// <summary>
+        /// Shows or hides the grid lines drawn at each scale interval along both axes.
+        /// </summary>
+        public Boolean ShowScaleGrid
+        {
+            get
+            {
+                return _showScaleGrid;
+            }
+            set
+            {
+                if (_showScaleGrid != value)
+                {
+                    _showScaleGrid = value;
+                    OnPropertyChanged("ScaleGridVisibility");
+                }
+            }
+        }
+        public Visibility ScaleGridVisibility
+        {
+            get
+            {
+                if (this.ShowScaleGrid)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
         /// <summary>
         /// Each read builds a fresh PointCollection from the current table, so re-raising this
-        /// property is enough to redraw the curve.
+        /// property is enough to redraw the curve. The points are already in canvas coordinates.
         /// </summary>
         public PointCollection CyanPolylinePoints
         {
@@ -367,6 +445,100 @@
         }
 
         /// <summary>
+        /// Identity line across the x axis range, in the same canvas coordinates as the curves.
+        /// Where the y axis range is narrower than the x axis range, the line runs along the top or
+        /// bottom edge, just as CreatePolyline holds out-of-range values at the nearest edge.
+        /// </summary>
+        public PointCollection ReferencePolylinePoints
+        {
+            get
+            {
+                Int32 xMin, xMax, yMin, yMax;
+                GetAxisRange(this.LutLineChartXAxisMin, this.LutLineChartXAxisMax, out xMin, out xMax);
+                GetAxisRange(this.LutLineChartYAxisMin, this.LutLineChartYAxisMax, out yMin, out yMax);
+                Double width = GetPlotWidth(xMin, xMax);
+                Double height = GetPlotHeight(yMin, yMax);
+
+                // Left end, the levels where the identity enters and leaves the y range, right end.
+                Double[] levels = new Double[]
+                {
+                    xMin,
+                    Math.Max(xMin, Math.Min(xMax, yMin)),
+                    Math.Max(xMin, Math.Min(xMax, yMax)),
+                    xMax
+                };
+                PointCollection points = new PointCollection();
+                foreach (Double level in levels)
+                {
+                    points.Add(new Point(ToCanvasX(level, xMin, xMax, width), ToCanvasY(level, yMin, yMax, height)));
+                }
+                return points;
+            }
+        }
+        public Brush ReferencePolylineStroke
+        {
+            get
+            {
+                if (!ThemeSetting.IsNewBrand)
+                    return new SolidColorBrush(Colors.Gray);
+                else
+                    return new SolidColorBrush(Color.FromArgb(Convert.ToByte(255), Convert.ToByte(0x80), Convert.ToByte(0x80), Convert.ToByte(0x80)));
+            }
+        }
+
+        /// <summary>
+        /// Grid lines at every multiple of the scale interval from each axis minimum up to its
+        /// maximum, in the same canvas coordinates as the curves. A closing line at the maximum is
+        /// drawn only when the range divides evenly by the interval. A scale interval that is not
+        /// positive gives an empty grid.
+        /// </summary>
+        public Geometry ScaleGridGeometry
+        {
+            get
+            {
+                Int32 xMin, xMax, yMin, yMax;
+                GetAxisRange(this.LutLineChartXAxisMin, this.LutLineChartXAxisMax, out xMin, out xMax);
+                GetAxisRange(this.LutLineChartYAxisMin, this.LutLineChartYAxisMax, out yMin, out yMax);
+                Double width = GetPlotWidth(xMin, xMax);
+                Double height = GetPlotHeight(yMin, yMax);
+
+                StreamGeometry geometry = new StreamGeometry();
+                Int32 interval = this.LutLineChartScaleInterval;
+                if (interval > 0)
+                {
+                    using (StreamGeometryContext context = geometry.Open())
+                    {
+                        // Int64 keeps the step from overflowing near Int32.MaxValue.
+                        for (Int64 level = xMin; level <= xMax; level += interval)
+                        {
+                            Double x = ToCanvasX(level, xMin, xMax, width);
+                            context.BeginFigure(new Point(x, 0), false, false);
+                            context.LineTo(new Point(x, height), true, false);
+                        }
+                        for (Int64 level = yMin; level <= yMax; level += interval)
+                        {
+                            Double y = ToCanvasY(level, yMin, yMax, height);
+                            context.BeginFigure(new Point(0, y), false, false);
+                            context.LineTo(new Point(width, y), true, false);
+                        }
+                    }
+                }
+                geometry.Freeze();
+                return geometry;
+            }
+        }
+        public Brush ScaleGridStroke
+        {
+            get
+            {
+                if (!ThemeSetting.IsNewBrand)
+                    return new SolidColorBrush(Color.FromArgb(Convert.ToByte(255), Convert.ToByte(180), Convert.ToByte(180), Convert.ToByte(180)));
+                else
+                    return new SolidColorBrush(Color.FromArgb(Convert.ToByte(255), Convert.ToByte(0xC8), Convert.ToByte(0xC8), Convert.ToByte(0xC8)));
+            }
+        }
+
+        /// <summary>
         /// The classic theme uses a uniform light grey, while the new theme takes the brush from
         /// application resources under the key shown and casts it to SolidColorBrush.
         /// </summary>
@@ -383,23 +555,99 @@
 
 
         /// <summary>
-        /// Turns one channel's byte table into canvas points. The x coordinate is the entry index
-        /// and the y coordinate is flipped against the entry count, because canvas y grows
-        /// downward.
+        /// Turns one channel's byte table into canvas points. Entries are spread evenly across the
+        /// x axis range, so the first entry sits on the left edge and the last on the right edge of
+        /// the plot width, whatever the number of entries. Values are mapped through the y axis
+        /// range and flipped against the plot height, because canvas y grows downward. Values
+        /// outside the range are held at the nearest edge.
         /// </summary>
         private PointCollection CreatePolyline(CommonInfoEnum.COMM_COLOR_TYPE colorType)
         {
+            Int32 xMin, xMax, yMin, yMax;
+            GetAxisRange(this.LutLineChartXAxisMin, this.LutLineChartXAxisMax, out xMin, out xMax);
+            GetAxisRange(this.LutLineChartYAxisMin, this.LutLineChartYAxisMax, out yMin, out yMax);
+            Double width = GetPlotWidth(xMin, xMax);
+            Double height = GetPlotHeight(yMin, yMax);
+
             PointCollection points = new PointCollection();
-            // The count is read once before the loop. The dictionary indexer throws
+            // The table is looked up once before the loop. The dictionary indexer throws
             // KeyNotFoundException if the selected table has no entry for colorType.
-            for (int i = 0, count = this.SelectedLut[colorType].Count; i < count; i++)
-            {
-                // For a 256-entry table, a value of 0 at index 0 gives point (0, 256), and a value
-                // of 255 at index 255 gives (255, 1). Larger values therefore plot higher. Because
-                // entries are bytes, y stays between count - 255 and count.
-                points.Add(new Point(i, count - this.SelectedLut[colorType][i]));
+            ObservableCollectionWithSort<Byte> table = this.SelectedLut[colorType];
+            for (int i = 0, count = table.Count; i < count; i++)
+            {
+                // For a 256-entry table on a 0 to 255 y axis and a canvas 300 by 300, a value of 0
+                // at index 0 gives point (0, 300), and a value of 255 at index 255 gives (300, 0).
+                // Larger values therefore plot higher. A single entry sits at x = 0.
+                Double x = (count > 1) ? width * i / (count - 1) : 0;
+                points.Add(new Point(x, ToCanvasY(table[i], yMin, yMax, height)));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Returns the model range when its maximum is greater than its minimum, and the byte range
+        /// otherwise, so the mapping never divides by zero.
+        /// </summary>
+        private static void GetAxisRange(Int32 min, Int32 max, out Int32 rangeMin, out Int32 rangeMax)
+        {
+            if (max > min)
+            {
+                rangeMin = min;
+                rangeMax = max;
+            }
+            else
+            {
+                rangeMin = FALLBACK_AXIS_MIN;
+                rangeMax = FALLBACK_AXIS_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Canvas width, or the span of the x axis range when the canvas width is not a positive
+        /// finite number.
+        /// </summary>
+        private Double GetPlotWidth(Int32 xMin, Int32 xMax)
+        {
+            Double width = this.CanvasWidth;
+            if (Double.IsNaN(width) || Double.IsInfinity(width) || width <= 0)
+            {
+                return (Double)xMax - xMin;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Canvas height, or the span of the y axis range when the canvas height is not a positive
+        /// finite number.
+        /// </summary>
+        private Double GetPlotHeight(Int32 yMin, Int32 yMax)
+        {
+            Double height = this.CanvasHeight;
+            if (Double.IsNaN(height) || Double.IsInfinity(height) || height <= 0)
+            {
+                return (Double)yMax - yMin;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Maps an input level to a canvas x coordinate, holding levels outside the range at the
+        /// nearest edge. The range must be non-empty, as GetAxisRange guarantees.
+        /// </summary>
+        private static Double ToCanvasX(Double level, Int32 xMin, Int32 xMax, Double width)
+        {
+            Double clamped = Math.Max(xMin, Math.Min(xMax, level));
+            return (clamped - xMin) * width / ((Double)xMax - xMin);
+        }
+
+        /// <summary>
+        /// Maps a value to a canvas y coordinate, flipped so that the range maximum is at the top.
+        /// Values outside the range are held at the nearest edge.
+        /// </summary>
+        private static Double ToCanvasY(Double value, Int32 yMin, Int32 yMax, Double height)
+        {
+            Double clamped = Math.Max(yMin, Math.Min(yMax, value));
+            return height - (clamped - yMin) * height / ((Double)yMax - yMin);
         }
     }
 }
